This report strategy says the same thing several times over. Both first-page entry points repeat the same field-description setup, the five age-band column names are spelled out once to build the table and again, several times per line, to add up rows, and the month-to-quarter mapping takes a twelve-case switch. A change to an age band or to the setup has to be made in several spots, and a missed one is easy to overlook. Each of these should be stated once, with report output, column order, quarter values, failures and public members exactly as today.

The class carries three separate repetitions, and none of them earns its keep. The two first-page entry points hold the same field-description lines, the disease-by-age table names its five bands in two distant places, and ProcessQuarterType spells out twelve cases for what is simple arithmetic. I want each of those facts to live in one spot, and I want nothing observable to move while I do it.

Starting with the entry points: ReportComputeFromFirstPage and ReportComputeFromFirstPage_Level2 both declare a null DataSet, build a FieldDescriptionTableDAO on DataAccess, call FindR_FieldDescriptionTableFieldsByName with this._ReportID, and pass the result to Initalize_fieldList. Only then do they differ, one calling the processing method and the other returning the Level2 result. The null initialiser is dead weight as well, because the variable is assigned before anyone reads it.

I move that sequence into a private method, LoadReportFieldList, that takes no arguments. Everything it needs is already reachable from the instance: DataAccess and _ReportID. Passing the report ID in would suggest that the two paths might use different ones, which they do not. Each entry point then reads as two steps: load the fields, then process. The order is kept, so the field list is still set before either processing method starts, and a failure in the lookup still leaves the entry point before processing begins, without any new wrapping.

I considered going further and giving both entry points one shared body that takes the processing step as a delegate. One returns nothing and the other returns a DataSet, so that would need an artificial return value or two delegate types, for a saving of one line. A plain helper call is easier to follow and leaves both override signatures alone.

The age bands are the repetition most likely to cause harm. The names 5岁以下, 5-14岁, 15-44岁, 45-59岁 and 60岁及以上 appear once each when the columns are added, then three more times each when two rows for the same disease are summed. Renaming a band means touching four strings that must agree exactly. Forgetting one of them still compiles, and it only shows up as a missing-column exception when a duplicate disease name happens to arrive.

There is a quieter risk in the summing lines. Each one names its band on the left, in the first operand and in the second operand. If a copied line kept the wrong name in one operand, both names would still be valid columns, so nothing would throw; the report would just carry a wrong count. The present lines are consistent, but nothing in their shape keeps them that way. With a single loop variable the three uses cannot disagree.

So I add a private static readonly string array, AgeBands, next to the two existing fields, and use it both for creating the columns and for summing. The order of the array matters. The table gets 疾病名称 first, then the bands, then 序号, and the code that fills the rows probably writes by column position. Keeping the array in today's order leaves the bands at positions 1 to 5, and I say so in a comment on the array so that nobody sorts it or slips a new entry in casually.

For the merge I loop over AgeBands and keep the same expression, Convert.ToInt32 on the existing row plus Convert.ToInt32 on dtRow. I take the existing row into a local first, since the current lines index dsreport.Tables[0].Rows[j] twice per band. Take an existing row holding "2" under 5岁以下 and an incoming row holding "3" there: the present line computes 2 + 3 and stores 5, which the string column keeps as "5". The first pass of the loop computes and stores the same, and the other four bands follow in the same order.

Failures in that section keep their shape too. If the incoming row holds text such as "abc" under 15-44岁, the present code has already updated the first two bands when Convert.ToInt32 throws a FormatException on the third line. The loop walks the bands in the same sequence and converts the existing value before the incoming one, so the same exception comes up at the same point. I do not swap in int.TryParse or treat blanks as zero; that would change results, and it is a separate decision.

I also looked at summing by column ordinal, from 1 to 5, which would avoid the names altogether. It would be shorter still, but it ties the merge to the position of 疾病名称 and 序号, and a reader would have to count columns to see what is being added. Looping over names keeps the intent readable and survives a column being put in front of the bands.

ProcessQuarterType starts from 0 and sets 1 for months 1 to 3, 2 for 4 to 6, 3 for 7 to 9 and 4 for 10 to 12. With integer division that is (month + 2) / 3. Month 8 reaches its case today and returns 3; the formula gives 10 / 3, which is also 3. The quarter edges agree as well: 3 gives 5 / 3, which is 1, while 4 gives 6 / 3, which is 2, and 12 gives 14 / 3, which is 4.

The formula alone is not enough, because the switch returns 0 for anything outside 1 to 12 and the method is public. Month 13 matches no case today and returns 0, whereas the bare formula would give 15 / 3, which is 5, a quarter that does not exist. Month 0 happens to come out as 0 either way, but -5 would give -1. I therefore check the range first and return 0 outside it. Whether any caller depends on that 0 still has to be checked, so I keep it rather than throw.

Tests should pin down the parts where a slip would be silent. For the quarter, all twelve months plus 0, 13 and a negative value cover the whole mapping. For the age table, two groups with the same disease name and a different number in every band would show that each band is added to itself, and an assertion on the full column order, from 疾病名称 through the bands to 序号, guards the array order. A third group with another name would check that its counts stay separate.

For the entry points, it is enough to confirm that both still load descriptions for the ReportID property before processing. The public and overridden members keep their names, parameters and return types, and both new members are private, so no caller has anything to adapt. What is left is one array to edit when a band changes, one method to edit when field loading changes, and a quarter rule short enough to check at a glance.

@@ -28,6 +28,13 @@
         string _reportName;
         string _ReportID;
 
+        // Age-band column names of the Level2 table. The order fixes the column positions 1 to 5,
+        // directly after the disease name, so it must match the order of the source values.
+        private static readonly string[] AgeBands = new string[]
+        {
+            "5岁以下", "5-14岁", "15-44岁", "45-59岁", "60岁及以上"
+        };
+
         public override string ReportName
         {
             get
@@ -65,11 +72,7 @@
         /// </summary>
         public override void ReportComputeFromFirstPage(params object[] reportParams)
         {
-            DataSet fieldDescriptions = null;
-
-            FieldDescriptionTableDAO fieldDescriptionsdao = new FieldDescriptionTableDAO(DataAccess);
-            fieldDescriptions = fieldDescriptionsdao.FindR_FieldDescriptionTableFieldsByName(this._ReportID);
-            Initalize_fieldList(fieldDescriptions);
+            LoadReportFieldList();
 
             ProcessReport_BATJ_WT_yybrjbflnlbqksszdwbyy(reportParams);
 
@@ -82,13 +85,19 @@
         /// </summary>
         public override DataSet ReportComputeFromFirstPage_Level2(params object[] reportParams)
         {
-            DataSet fieldDescriptions = null;
-
+            LoadReportFieldList();
+            return ProcessReportDate_BATJ_WT_yybrjbflnlbqksszdwbyy_Level2(reportParams);
+
+        }
+
+        /// <summary>
+        /// Loads the field descriptions for the ReportID property into the inherited field list.
+        /// </summary>
+        private void LoadReportFieldList()
+        {
             FieldDescriptionTableDAO fieldDescriptionsdao = new FieldDescriptionTableDAO(DataAccess);
-            fieldDescriptions = fieldDescriptionsdao.FindR_FieldDescriptionTableFieldsByName(this._ReportID);
+            DataSet fieldDescriptions = fieldDescriptionsdao.FindR_FieldDescriptionTableFieldsByName(this._ReportID);
             Initalize_fieldList(fieldDescriptions);
-            return ProcessReportDate_BATJ_WT_yybrjbflnlbqksszdwbyy_Level2(reportParams);
-
         }
 
         /// <summary>
@@ -261,11 +270,10 @@
             DataTable dtreport = new DataTable("report");
 
             dtreport.Columns.Add("疾病名称", typeof(string));
-            dtreport.Columns.Add("5岁以下", typeof(string));
-            dtreport.Columns.Add("5-14岁", typeof(string));
-            dtreport.Columns.Add("15-44岁", typeof(string));
-            dtreport.Columns.Add("45-59岁", typeof(string));
-            dtreport.Columns.Add("60岁及以上", typeof(string));
+            foreach (string ageBand in AgeBands)
+            {
+                dtreport.Columns.Add(ageBand, typeof(string));
+            }
             dtreport.Columns.Add("序号", typeof(string));
 
             dsreport.Tables.Add(dtreport);
@@ -325,11 +333,11 @@
                             // 有一个元素
                             Isexsit = true;
 
-                            dsreport.Tables[0].Rows[j]["5岁以下"] = Convert.ToInt32(dsreport.Tables[0].Rows[j]["5岁以下"]) + Convert.ToInt32(dtRow["5岁以下"]);
-                            dsreport.Tables[0].Rows[j]["5-14岁"] = Convert.ToInt32(dsreport.Tables[0].Rows[j]["5-14岁"]) + Convert.ToInt32(dtRow["5-14岁"]);
-                            dsreport.Tables[0].Rows[j]["15-44岁"] = Convert.ToInt32(dsreport.Tables[0].Rows[j]["15-44岁"]) + Convert.ToInt32(dtRow["15-44岁"]);
-                            dsreport.Tables[0].Rows[j]["45-59岁"] = Convert.ToInt32(dsreport.Tables[0].Rows[j]["45-59岁"]) + Convert.ToInt32(dtRow["45-59岁"]);
-                            dsreport.Tables[0].Rows[j]["60岁及以上"] = Convert.ToInt32(dsreport.Tables[0].Rows[j]["60岁及以上"]) + Convert.ToInt32(dtRow["60岁及以上"]);
+                            DataRow existingRow = dsreport.Tables[0].Rows[j];
+                            foreach (string ageBand in AgeBands)
+                            {
+                                existingRow[ageBand] = Convert.ToInt32(existingRow[ageBand]) + Convert.ToInt32(dtRow[ageBand]);
+                            }
                             break;
                         }
 
@@ -359,53 +367,12 @@
         /// </summary>
         public int ProcessQuarterType(int month)
         {
-            int type = 0;
-
-            switch (month)
-            {
-                case 1:
-                    type = 1;
-                    break;
-                case 2:
-                    type = 1;
-                    break;
-                case 3:
-                    type = 1;
-                    break;
-                case 4:
-                    type = 2;
-                    break;
-                case 5:
-                    type = 2;
-                    break;
-
-
-                case 6:
-                    type = 2;
-                    break;
-                case 7:
-                    type = 3;
-                    break;
-                case 8:
-                    type = 3;
-                    break;
-                case 9:
-                    type = 3;
-                    break;
-                case 10:
-                    type = 4;
-                    break;
-                case 11:
-                    type = 4;
-                    break;
-
-
-                case 12:
-                    type = 4;
-                    break;
-            }
-
-            return type;
+            if (month < 1 || month > 12)
+            {
+                return 0;
+            }
+
+            return (month + 2) / 3;
         }
 
 
